When a test looks up a tree node by name and the name is missing or appears twice, it fails with a bare "Sequence contains…" error that doesn't say which name was sought or what the tree held. The failing reject test also only checks that it throws, not that the material was left untouched.

The Image helper gathers the root nodes and their direct children and calls Single with a predicate on the first column's display text. When the name is missing, or appears at both levels, LINQ throws an InvalidOperationException whose message says only that the sequence has no matching element or more than one. For a failure in MarkFieldsShowsMessageAndFlag or EarlierAuditMarksShowInTheCatalogueStation, that tells the reader nothing about which node was wanted or what the tree actually held. For example, Image(shell, "Opening") on a tree whose first two levels hold "Weather" and "Main part" gives "Sequence contains no matching element". With the change it gives "Expected one tree node named 'Opening' in the first two levels but found 0; nodes there: Weather, Main part."

I keep the same search scope and still throw InvalidOperationException, so the thrown type stays what Single threw today. I materialise the two-level list once so the message can name every node in it. I use a count check rather than catching Single's exception, because catching would lose the count and would still need a second pass to list the names. The doc comment mentions Single throwing, so it needs rewording.

RejectWithNoWorkflowNodeForTheStateIsAnError only asserts that CataAuditUnpass throws. An error path that records a rejection or moves the material before it fails would still pass that test, which is exactly the kind of half-done work a rejection with no target node must not leave. I capture the failure and then check that the server holds no audit results for the material and that its state is still EditPropAuditIng. The material is added through AddMaterial and the returned entity is used directly. I read its id from m.Id, since MatId probably resolves names through the picked list, which this material never enters. Whether AddMaterial fills Id is probably so, given that GetMaterial and GetAuditResults take an int id, but it still has to be checked.

Edge cases include a name that appears once at root level and once as a child. Today that throws "more than one matching element". With the change it throws a count of 2 and lists both entries. Successful lookups return the same ImageIndex as before.

@@ -62,12 +62,19 @@
 
 		/// <summary>
 		/// Searches only the root nodes and their direct children, by the text of the first column;
-		/// Single throws if the name is absent or appears twice at those levels.
+		/// Throws InvalidOperationException naming the sought node, how often it was found and
+		/// every node at those levels if the name is absent or appears more than once.
 		/// </summary>
 		static int Image(ExampleShell shell, string node)
 		{
 			var tree = shell.Tree();
-			return tree.Nodes.Concat(tree.Nodes.SelectMany(n => n.Nodes)).Single(n => n.GetDisplayText(tree.Columns[0]) == node).ImageIndex;
+			var nodes = tree.Nodes.Concat(tree.Nodes.SelectMany(n => n.Nodes)).ToList();
+			var found = nodes.Where(n => n.GetDisplayText(tree.Columns[0]) == node).ToList();
+			if (found.Count != 1)
+				throw new InvalidOperationException(string.Format(
+					"Expected one tree node named '{0}' in the first two levels but found {1}; nodes there: {2}.",
+					node, found.Count, string.Join(", ", nodes.Select(n => n.GetDisplayText(tree.Columns[0])).ToArray())));
+			return found[0].ImageIndex;
 		}
 
 		[Fact]
@@ -159,6 +166,10 @@
 				var m = shell.Server.AddMaterial(new Material { Name = "Edited", State = MaterialState.EditPropAuditIng, FolderId = Seed.Folder, PatternId = 1 });
 				shell.RootWorkItem.EventTopics["MaterialSelected"].Fire(shell, new MamEventArgs<Material>(m), shell.RootWorkItem, PublicationScope.Global);
 				Assert.Throws<InvalidOperationException>(() => shell.Run("CataAuditUnpass"));
+				// The failed reject must leave nothing behind: no audit result recorded and the
+				// material still in its audit state.
+				Assert.Empty(shell.Server.GetAuditResults(m.Id));
+				Assert.Equal(MaterialState.EditPropAuditIng, shell.Server.GetMaterial(m.Id).State);
 			}
 		}
 
